When the Azure AD B2C token endpoint answers with a success status but the body is not a token response, for example an HTML page from a proxy, the caller of GetAccessTokenAsync gets a raw JSON parsing exception and nothing about the reply is logged. When the reply carries an empty or blank access_token, that value is handed back as if it were a real token. Both cases should end like any other reply without a token: the body is logged and the unauthorized exception is raised, so that callers meet one kind of failure and the cause can be diagnosed.

The class promises that a reply without a token is logged with its body and raised as an unauthorized exception. With a success status, the code keeps that promise only when the body is empty, or happens to be well-formed JSON and the token is absent. Two other replies that yield no usable token slip past it, and both arrive with a success status, so the status check ahead of the parsing does not stop them.

The first gap is the call to JsonConvert.DeserializeObject, which runs with nothing around it. Newtonsoft throws a JsonException, or a type derived from it, when the text is not JSON or does not fit AzureB2CAuthToken. That exception leaves GetAccessTokenAsync directly, before the branch that puts responseBody on the log. The operator then sees a complaint about an unexpected character and has no record of what the server actually sent, which is the one thing needed to recognise a gateway page or a wrong endpoint.

The second gap is the condition that follows. It compares the parsed object and its AccessToken with null and nothing else. An empty string or a run of spaces is not null, so it passes and is returned. An HTTP authentication class in this program obtains its token through this provider, so a blank value probably travels on into a real request and fails there, far from the cause.

Take a success reply whose body is <html>maintenance</html>. Under the present lines the deserializer throws a JsonReaderException at the first character, and the caller receives that. Under the new lines the exception is caught, a warning is written with the body and the parser's message, and the caller receives ExceptionFactory.Unauthorized(). Now take {"access_token":""}. Today the null comparisons are both false and the caller receives an empty string. With the blank check the same body enters the existing failure branch and ends in the unauthorized exception.

I put the parsing into a small private method, ParseTokenReply, that catches JsonException and does its own logging. The simpler alternative is to swallow the exception and return null, letting the existing branch deal with it. That gives the right exception type but loses the parser's message, which says where the text stopped making sense. Since Unauthorized() is called here without arguments, I have no established way to attach the original exception to it, so the log is the place to keep that detail. Throwing from the helper also means each bad reply produces one warning, not two.

I catch JsonException and not Exception. It is the base type for Newtonsoft's reader and serialization errors, so it covers both malformed text and valid JSON of the wrong shape, such as an array where an object is expected. Anything else would be a programming or runtime fault and should not be disguised as a failed login. For the same reason I leave failures to reach the endpoint alone: no reply exists in that case, and turning a connection problem into an unauthorized result would mislead the caller.

For the blank token I use string.IsNullOrWhiteSpace on azureB2CAuthToken?.AccessToken. One expression then covers a null object, a null token, an empty token and a whitespace token. An empty body still goes the way it goes now, because DeserializeObject returns null for it and does not throw. I do not trim or otherwise inspect a token that has content; judging whether a non-blank token is valid belongs to the service that receives it.

The visible difference for callers is limited to those two kinds of reply. Code that catches a JSON exception from this method would stop seeing it, though I doubt anyone relies on that, given that the class already describes unauthorized as its failure result. A proper token is returned exactly as parsed. The description at the top of the file has to mention the unreadable body and the blank token, and I want a short comment on the method that states the contract, including the fact that connection failures are not translated.

Tests should pin down an HTML body, a JSON array, an empty access_token and a whitespace access_token, each with a success status, and expect the unauthorized exception plus one warning carrying the body. An empty body and a JSON object with no token belong beside them to show those cases keep their result, and a normal reply should return its token unaltered. The HttpClient is a private static field as far as I recall, so such tests probably need a local endpoint or some other way to supply the reply; that still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches an access token from an Azure AD B2C tenant with the resource-owner password grant. It
  * posts the user name, the password, the client id and a scope derived from the application id URI
  * to the tenant's token endpoint for the given policy. It then returns access_token from the JSON
- * reply. A non-success status, or a reply without a token, is logged with its body and raised as
- * an unauthorized exception. Nothing is cached, so every call makes a request.
+ * reply. A non-success status, a reply that cannot be read as a token response, or a reply whose
+ * token is missing or blank, is logged with its body and raised as an unauthorized exception.
+ * Nothing is cached, so every call makes a request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         _log = log;
     }
 
+    // Every reply that yields no usable token ends in the same unauthorized exception: a non-success
+    // status, a body that is not a token response, and a token that is missing or blank.
+    // Failures to reach the endpoint are not translated, they surface as HttpClient raises them.
     public async Task<string> GetAccessTokenAsync(string tenant,
         string clientId,
         Uri applicationIdUri,
@@ -65,8 +69,10 @@
             throw ExceptionFactory.Unauthorized();
         }
 
-        var azureB2CAuthToken = JsonConvert.DeserializeObject<AzureB2CAuthToken>(responseContent);
-        if (azureB2CAuthToken == null || azureB2CAuthToken.AccessToken == null)
+        var azureB2CAuthToken = ParseTokenReply(responseContent);
+
+        // A blank token is as useless to the caller as a missing one.
+        if (string.IsNullOrWhiteSpace(azureB2CAuthToken?.AccessToken))
         {
             _log
                 .ForContext("responseBody", responseContent)
@@ -76,4 +82,22 @@
 
         return azureB2CAuthToken.AccessToken;
     }
+
+    // A success status does not guarantee a token response: a proxy or gateway in between can answer
+    // with an HTML page, for example. Returns null when the body is empty.
+    private AzureB2CAuthToken ParseTokenReply(string responseContent)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<AzureB2CAuthToken>(responseContent);
+        }
+        catch (JsonException exception)
+        {
+            // The parser's message is logged here because the unauthorized exception does not carry it.
+            _log
+                .ForContext("responseBody", responseContent)
+                .Warning("Reply from AzureB2C could not be read as a token response: {parseError}", exception.Message);
+            throw ExceptionFactory.Unauthorized();
+        }
+    }
 }
